When the movement joystick base is missing, or its screen anchor lands outside the UI camera's area, touch movement goes wrong with no trace in the log. Make refreshing the joystick position report these cases and any anchor change, without altering where anything is placed.

RefreshPosition decides the screen-space anchor for the joystick, yet it says nothing about the outcome. If touchmoveObj is null it returns at once and _touchAnchor keeps whatever it held, which is the zero vector if no refresh has succeeded. If the object exists, the result of WorldToScreenPoint is stored unchecked. A bad adaptive position would therefore show up only as movement that feels wrong, far from its cause. The program passes the UI manager's camera into Init, so that camera's pixel area is the natural yardstick for a sane anchor.

I want the diagnostics here, where the anchor is produced, and not in the touch or direction handlers, which probably run many times a second and would flood the console. The missing base gets a warning that includes the anchor being kept. The converted point goes into a local first, so it can be compared with both the camera's pixelRect and the previous anchor before it is stored. Outside the rectangle is a warning carrying the local position that led to it, along with the local scale; a changed anchor inside it is an ordinary log line; an unchanged one is silent, so repeated refreshes add no noise.

Take a camera area of 1280 by 720 starting at the origin, with the anchor still at zero. A base that converts to (150, 120, 0) is stored silently today; it will still be stored, with one line giving the old and new values. A base that converts to (-40, 120, 0) is also stored silently today; it will be stored just the same, but with a warning. I deliberately do not clamp it, because correcting the layout is a separate decision.

Rect.Contains excludes the far edges, so an x of exactly 1280 counts as outside, which suits a joystick centre. It ignores depth, which is fine since only x and y matter on screen. An off-screen anchor warns on every refresh, even if unchanged, because the fault persists. A test should pin down that the stored anchor equals the converted point in every case, that a second identical refresh inside the area logs nothing, and that a null base warns and leaves the anchor alone.

@@ -167,6 +167,7 @@
         {
             if (null == touchmoveObj)
             {
+                Debug.LogWarning("PartTouchMobile: touchmoveObj is missing, move anchor stays at " + _touchAnchor);
                 return;
             }
             touchmoveObj.transform.localPosition = LoadObjectAdaptivePosition(touchmoveObj.transform);
@@ -175,7 +176,23 @@
 
             // Converts the base's local position through the UI camera, so uicamera must be set;
             // this also runs on the RefreshTouchPartPosition message.
-            _touchAnchor = uicamera.WorldToScreenPoint(uicamera.transform.TransformPoint(touchmoveObj.transform.localPosition));
+            Vector3 newAnchor = uicamera.WorldToScreenPoint(uicamera.transform.TransformPoint(touchmoveObj.transform.localPosition));
+
+            // Report only: an anchor outside the camera area is still stored as it is.
+            if (!uicamera.pixelRect.Contains(newAnchor))
+            {
+                Debug.LogWarning(string.Format(
+                    "PartTouchMobile: move anchor {0} is outside the UI camera area {1} (local position {2}, local scale {3})",
+                    newAnchor, uicamera.pixelRect, touchmoveObj.transform.localPosition, touchmoveObj.transform.localScale), touchmoveObj);
+            }
+            else if (newAnchor != _touchAnchor)
+            {
+                Debug.Log(string.Format(
+                    "PartTouchMobile: move anchor changed from {0} to {1}",
+                    _touchAnchor, newAnchor), touchmoveObj);
+            }
+
+            _touchAnchor = newAnchor;
         }
 
         Vector3 GetMoveAnchor()
